A rule can only be evaluated as a strict conjunction: one item that does not hold makes the whole rule unfulfilled. Rules whose items are alternatives, such as "released or archived", cannot be checked without callers walking the items themselves. We want callers to be able to ask, per evaluation, whether it is enough that any one item holds, with or without the list of violated items. If one alternative holds, nothing counts as violated; if none does, every item is reported. A rule without items stays fulfilled. Existing calls must give the results they give today.

The evaluation in IsFullfilled starts from allFullfilled set to true, walks this.Rules, and for each item whose RuleFullfilled returns false it sets the flag to false and adds the item to violatesTo. The flag is the result. That is a conjunction and nothing else, and the class summary says so: the rule is fulfilled only when every item holds. The overload that takes only a proband calls the same evaluation and drops the list, so it offers no other reading either.

The gap is that a set of items is just as natural a way to write down alternatives. If one item says a status equals "released" and another says it equals "archived", no object with a single status value can satisfy both, so the present evaluation rejects every such proband. A caller who means "either" has to loop over Rules, call RuleFullfilled on each item and decide for itself what an empty rule means. That decision belongs to the rule, next to the one it already makes for the strict case.

I make the choice an argument of the evaluation, expressed as a small public enum, RuleItemMatch, with the members All and Any. I prefer that to a Boolean parameter because a bare true at a call site says nothing about which way the items combine. Nesting the enum inside Rule keeps it beside the only code that interprets it and avoids putting another general name into the Kernel namespace.

The obvious alternative is to store the mode on the rule as a persistent setting. That would probably need a new system property in the data definitions, and existing rules would have to be carried over to it, which is a much larger step than the need justifies. A plain field on the instance would avoid the storage question but would be worse: two callers holding the same Rule object could silently change each other's verdicts. An argument has neither problem, and it lets the same rule be asked both ways.

The two existing signatures stay and pass RuleItemMatch.All on. Code that calls IsFullfilled with a proband, or with a proband and an out list, therefore compiles unchanged and takes the strict path. The new two-argument overload cannot be confused with the old one, since one takes an enum value and the other needs the out keyword. Elsewhere in the program a type converter handles lists of Kernel.IRule, so rules are also passed around through that interface. I leave the interface alone, because a new member there would break any other implementation; the new question is asked on Rule itself.

Inside the loop I keep the branch for a failing item exactly as it is and add a second branch for an item that holds while the mode is Any. That branch returns true at once, because no later item can change the verdict. In All mode the second branch never applies, so every item is still evaluated and every violated one is still listed, in the order in which the items come.

What the out list should contain when an alternative succeeds needs a decision. Failed alternatives may already have been collected by then. Leaving them in would mean a fulfilled rule comes back with entries in violatesTo, and how many there are would depend on where in the sequence the successful item happens to stand. Today an empty list and a true result always go together, and a caller may well look only at the list. So on success I replace the list with a fresh empty one, which keeps that pairing true in both modes.

Take three items A, B and C and a proband for which only B holds. The present evaluation visits all three and returns false with violatesTo holding A and C. With the new code the old calls and an explicit All return the same false and the same two entries. With Any, A fails and is added, then B holds, the list is replaced by an empty one and the result is true; C is not evaluated at all.

If none of the three holds, Any runs through the whole loop without reaching the early return. By then allFullfilled is false and violatesTo contains A, B and C, so the existing final return gives the right answer without a separate counter. The caller sees every alternative that could have satisfied the rule, which is the useful thing to report in that situation.

The empty rule is the other boundary. A textbook "any" over nothing is false, but the present comment states that a rule with no items is fulfilled, and I keep that for both modes. A rule that asks for nothing should not begin rejecting objects because the caller chose the more lenient reading. It falls out of the same final return: the loop body never runs, the flag stays true and the list stays empty. I state this on the enum member, since somebody used to the usual convention would expect otherwise.

Several comments have to follow. The class summary can no longer claim that every item must always hold, so it describes the strict reading as the default. The comment above the loop says all items are evaluated, which is no longer so once an alternative succeeds. The summary for adding a property rule deserves a sentence as well, because another item makes a rule stricter under All but gives it one more way to be fulfilled under Any, and whoever builds a rule should know that.

A test should pin the mixed case first: A and C failing with B holding, checked under the old call, under All and under Any, for both the verdict and the list contents. Next come no item holding under Any, where all items must be listed, and a rule without items, which must be fulfilled with an empty list in both modes. I would also put the successful item last, so that clearing entries already collected is really exercised, and check that the overloads without the list agree with those that return it.

@@ -5,8 +5,9 @@
 namespace CYVIVEX.Kernel
 {
     /// <summary>
-    /// A rule is a set of rule items linked through the rule-item relation. It is fulfilled only
-    /// when every item holds.
+    /// A rule is a set of rule items linked through the rule-item relation. By default it is
+    /// fulfilled only when every item holds. An evaluation can also treat the items as
+    /// alternatives, of which a single one has to hold.
     /// </summary>
     public class Rule
         : ContentClass
@@ -15,6 +16,23 @@
         public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
         {
             return (environment != null ? environment.GetSystemMetaClass(SystemObjects.RULE) : null);
+        }
+
+        /// <summary>
+        /// Defines how the items of a rule are combined when the rule is evaluated.
+        /// </summary>
+        public enum RuleItemMatch
+        {
+            /// <summary>
+            /// Every item has to hold.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The items are alternatives, it is enough that one of them holds. A rule with no
+            /// items is fulfilled nevertheless, as it demands nothing.
+            /// </summary>
+            Any
         }
 
         public virtual CYVIVEXClassList<RuleItem> Rules    
@@ -28,7 +46,9 @@
         }
 
         /// <summary>
-        /// Adds a property rule to this Rule.
+        /// Adds a property rule to this Rule. The new item is a further requirement if the rule is
+        /// evaluated with <see cref="RuleItemMatch.All"/>, and a further alternative if it is
+        /// evaluated with <see cref="RuleItemMatch.Any"/>.
         /// </summary>
         /// <param name="propertyName">The property to evaluate.</param>
         /// <param name="ruleOperator">The ruleoperator</param>
@@ -48,18 +68,44 @@
             AddRelation(relRuleItem, newRuleItem);
         }
 
+        /// <summary>
+        /// Returns true if every item of the rule holds for the given <paramref name="proband"/>.
+        /// </summary>
+        /// <param name="proband">The object to check for a fullfilled rule.</param>
+        /// <param name="violatesTo">The violated items, empty if the rule is fullfilled.</param>
+        /// <returns>True if fullfilled, false otherwise</returns>
         public Boolean IsFullfilled(BaseClass proband, out CYVIVEXClassList<RuleItem> violatesTo)
+        {
+            return IsFullfilled(proband, RuleItemMatch.All, out violatesTo);
+        }
+
+        /// <summary>
+        /// Returns true if the items of the rule, combined as told by <paramref name="match"/>,
+        /// are fullfilled by the given <paramref name="proband"/>.
+        /// </summary>
+        /// <param name="proband">The object to check for a fullfilled rule.</param>
+        /// <param name="match">Whether all items have to hold, or any one of them.</param>
+        /// <param name="violatesTo">The violated items, empty if the rule is fullfilled.</param>
+        /// <returns>True if fullfilled, false otherwise</returns>
+        public Boolean IsFullfilled(BaseClass proband, RuleItemMatch match, out CYVIVEXClassList<RuleItem> violatesTo)
         {
             violatesTo = new CYVIVEXClassList<RuleItem>();
             Boolean allFullfilled = true;
-            // All items are evaluated, even after a failure, so violatesTo lists every violated
-            // item. A rule with no items is fulfilled.
+            // A failure never ends the evaluation, so violatesTo lists every violated item of an
+            // unfulfilled rule. Only an alternative that holds ends it early. A rule with no
+            // items is fulfilled.
             foreach (var item in this.Rules)
             {
                 if (!item.RuleFullfilled(proband))
                 {
                     allFullfilled = false;
                     violatesTo.Add(item);
+                }
+                else if (match == RuleItemMatch.Any)
+                {
+                    // The rule is fulfilled, so alternatives that failed before are no violations.
+                    violatesTo = new CYVIVEXClassList<RuleItem>();
+                    return true;
                 }
             }
             return allFullfilled;
@@ -72,8 +118,20 @@
         /// <returns>True if the fullfilled, false otherwise</returns>
         public Boolean IsFullfilled(BaseClass proband)
         {
+            return IsFullfilled(proband, RuleItemMatch.All);
+        }
+
+        /// <summary>
+        /// Returns true if the items of the rule, combined as told by <paramref name="match"/>,
+        /// are fullfilled by the given <paramref name="proband"/>. False otherwise.
+        /// </summary>
+        /// <param name="proband">The object to check for a fullfilled rule.</param>
+        /// <param name="match">Whether all items have to hold, or any one of them.</param>
+        /// <returns>True if fullfilled, false otherwise</returns>
+        public Boolean IsFullfilled(BaseClass proband, RuleItemMatch match)
+        {
             CYVIVEXClassList<RuleItem> violatesTo = null;
-            return IsFullfilled(proband, out violatesTo);
+            return IsFullfilled(proband, match, out violatesTo);
         }
 
         /// <summary>
